The in-memory tracing class keeps its recording state in several places that each repeat the same logic. The delayed buffer cleanup that runs after recording stops is written out twice, once in the `Enabled` setter and once in `SetTraceInMemory`. The entry/exit and performance flags are recomputed by hand in four places. The buffer swap is repeated as well. Any fix to one copy, such as a change to the cleanup delay or to the derived flags, has to be made everywhere, or the copies drift apart. Each of these rules should live in one place, with no change in behaviour.

The class keeps three volatile flags that the fast trace paths read directly: `s_isOn`, `s_isOnWithEntryExit` and `s_isOnWithPerformance`. The last two are simply `s_isOn` combined with `s_includeAutoEntryExit` and `s_includeAutoPerformance`. The code that keeps them in step is copied rather than shared. The `Enabled` setter computes `s_isOn` and then sets both derived flags. `SetTraceInMemory` sets `s_isOn` on each branch and then sets both derived flags again after the branch. The two include setters each recompute only their own flag, as `s_isOn && value`.

The heavier duplication is the shutdown path. When recording stops, both `Enabled` and `SetTraceInMemory` capture the current `s_buffer` and queue a thread-pool work item. That item sleeps for 10000 ms, takes `s_lock`, checks `!s_isOn` again and then clears `s_buffer` with a `CompareExchange` against the captured buffer. The two copies differ only in their comments, in passing `null` versus `null!`, and in whether the `CompareExchange` result is discarded with `_ =`. They already carry different explanations of the same thing. A change to the delay, or to how the re-check is done, would have to be made twice. Missing one copy would give two ways of turning tracing off that behave differently, and nothing in the code would point that out.

The third repeated piece is the buffer swap, `Interlocked.Exchange(ref s_buffer, new InMemoryTracingBuffer(size))`. It appears in the `Enabled` setter, the `BufferSize` setter and the on branch of `SetTraceInMemory`, with different size arguments. It is small, but it is the one operation that every writer relies on: the trace paths read `InMemoryTracing.s_buffer` and index into `Records` modulo `s_bufferSize`. Naming it makes the three call sites read as the same act.

I plan to move each of these into a private static helper. `ReplaceBuffer(int size)` performs the exchange. `UpdateDerivedFlags()` recomputes both derived flags from the current `s_isOn` and include settings. `ScheduleBufferCleanup()` captures `s_buffer` and queues the delayed, lock-guarded `CompareExchange`. `SetRecordingState(bool isOn)` assigns `s_isOn`, calls `UpdateDerivedFlags`, and schedules the cleanup when `isOn` is false. The `Enabled` setter then computes the same three-part condition as before and passes it to `SetRecordingState`. `SetTraceInMemory` calls `ReplaceBuffer` and `SetRecordingState(true)` under the lock on its on branch, and `SetRecordingState(false)` on its off branch.

An alternative would be one larger helper that also performs the buffer swap when recording turns on, which `SetTraceInMemory` does today. I am not doing that, because `Enabled` does not follow the same rule. It swaps the buffer whenever `value` is true, even if `s_isOn` then turns out false because the category filter is `None`. It does that swap before it assigns `s_enabled`. Folding the swap into the state helper would either swap twice on a normal enable or stop swapping when the filter is `None`. Either way the buffer that the delayed cleanup captures would change. So the swap stays at the call sites, and the helper only covers what both paths truly share.

Ordering needs care. In `SetTraceInMemory` the off branch sets `s_isOn = false` before capturing the buffer and queuing the cleanup. The comment explains this: writers stop at once, and the cleanup's own check sees the disabled state. `SetRecordingState` keeps that rule, because it assigns `s_isOn` first and queues the cleanup last. In `Enabled` the derived flags were set before the cleanup was queued, and in `SetTraceInMemory` after it. The queued item sleeps before it touches anything and never reads the derived flags, so the relative order of those two steps has no effect.

Locking stays as it is at each call site. `Enabled` calls `SetRecordingState` inside its `lock (s_lock)` block, as its old inline code ran. `SetTraceInMemory` calls `SetRecordingState(false)` outside the lock, as its old else branch ran. `ScheduleBufferCleanup` takes `s_lock` only inside the queued delegate, so a call from a locked region does not block. Even if it did, `Monitor` is re-entrant on the same thread.

One small difference is in the on branch of `SetTraceInMemory`. The derived flags used to be recomputed after the lock was released. Now they are recomputed inside it, through `SetRecordingState(true)`. The flags are volatile and reach the same values. The only effect is that they are published under the lock, which is if anything slightly stricter.

The include setters deserve a note. `IncludeAutoEntryExit` now calls `UpdateDerivedFlags()`, which also rewrites `s_isOnWithPerformance` as `s_isOn && s_includeAutoPerformance`. Every other writer of that flag assigns exactly that expression, so the rewrite stores the value the flag already holds. Take `s_isOn` true and `s_includeAutoPerformance` true, then set `IncludeAutoEntryExit = false`. The old code leaves `s_isOnWithEntryExit` false and does not touch `s_isOnWithPerformance`, which stays true. The new code sets `s_isOnWithEntryExit` to false and recomputes `s_isOnWithPerformance` as true. The outcome is the same. `IncludeAutoPerformance` behaves symmetrically. The field is assigned before the helper is called, so the helper reads the new value.

A second example is `Enabled = false` while tracing runs, with both include settings true. The old lines set `s_isOn` to false (since `s_enabled` is now false), both derived flags to false, and queue a cleanup holding the current buffer. The new lines pass false to `SetRecordingState`, which sets the same three flags and queues the same cleanup around the same captured buffer. Ten seconds later, if nothing re-enabled tracing, `s_buffer` is cleared, just as before.

The first `Enabled = true` after start-up is the case where the two paths interact. `InitTraceProvider(null)` creates the module and calls `SetTraceInMemory` while `s_enabled` is still false. That takes the off path and queues a cleanup holding whatever `s_buffer` was at that moment. `Enabled` then swaps in a fresh buffer and computes `s_isOn` as true. When the queued item wakes, `s_isOn` is true, so it leaves the buffer alone. That sequence is unchanged, because every step still happens in the same order. Only the bodies of the steps now sit behind shared names.

`BufferSize` keeps its trick of holding `s_bufferSize` at 1 while the new buffer is swapped in. Only the exchange line becomes `ReplaceBuffer(value)`, so the comment about indexes landing at slot 0 stays true. `GetRecords` also swaps buffers, but it uses `CompareExchange` to detect that another flusher took the buffer first. That is a different operation, and I am leaving it alone.

No public signature, default, exception or message changes. The internal fields and `SetTraceInMemory` keep their names and accessibility. Trace sources across the program read the flags and call `SetTraceInMemory(provider, ...)` directly, and they compile and behave as before. The comments describing the cleanup and the derived flags move with the code into the helpers, so each is stated once. I drop the now-redundant copy whose wording had drifted from the other.

A test should cover the state transitions rather than the helpers. It should check the following. After `Enabled = true` with a non-`None` filter, all three flags are true, given both include settings are true. Toggling `IncludeAutoEntryExit` or `IncludeAutoPerformance` changes only the matching derived flag. After `Enabled = false`, all three flags are false at once. Re-enabling within the 10 second window leaves the fresh buffer in place once the delayed cleanup has run. A test that `SetTraceInMemory` with a foreign provider changes nothing would also guard the early return, which is untouched.

@@ -110,7 +110,7 @@
 
                         // Each enable starts with a fresh, empty buffer, so records captured
                         // before an earlier disable are not seen by the next Flush.
-                        Interlocked.Exchange(ref s_buffer, new InMemoryTracingBuffer(InMemoryTracing.s_bufferSize));
+                        ReplaceBuffer(InMemoryTracing.s_bufferSize);
                     }
 
 
@@ -118,35 +118,7 @@
                     // Recording needs all three: the enabled flag, a provider from
                     // InitTraceProvider, and a category filter that lets at least one category
                     // through.
-                    s_isOn = s_enabled && (s_provider != null) && s_traceModule.CategoryFilter != TraceCategories.None;
-                    // The entry/exit and performance flags are derived from s_isOn, so they are
-                    // recomputed every time s_isOn changes.
-                    s_isOnWithEntryExit = s_isOn && s_includeAutoEntryExit;
-                    s_isOnWithPerformance = s_isOn && s_includeAutoPerformance;
-
-                    if (!s_isOn)
-                    {
-                        // The buffer is captured now, so the delayed cleanup only clears this
-                        // exact buffer. If another buffer has been swapped in meanwhile, the
-                        // CompareExchange leaves it alone.
-                        InMemoryTracingBuffer buffer = s_buffer; // with thread pool... I don't want to create object on this thread...
-                        ThreadPool.QueueUserWorkItem(delegate (object state)
-                                                     {
-                                                         // let last threads finish...
-                                                         Thread.Sleep(10000);
-                                                         lock (s_lock)
-                                                         {
-                                                             // The check is repeated under the lock because
-                                                             // tracing may have been switched back on during the
-                                                             // 10 second wait.
-                                                             if (!s_isOn)
-                                                             {
-                                                                 // still disabled so trash things - it is all. buffer has just the indexes... really.
-                                                                 Interlocked.CompareExchange(ref s_buffer, null, buffer);
-                                                             }
-                                                         }
-                                                     }); // spin off MTS task to cleanup. No need to await this.
-                    }
+                    SetRecordingState(s_enabled && (s_provider != null) && s_traceModule.CategoryFilter != TraceCategories.None);
                 }
             }
         }
@@ -205,7 +177,7 @@
                     // slot computed modulo the size lands at index 0, which every buffer of size
                     // one or more has.
                     s_bufferSize = 1;
-                    Interlocked.Exchange(ref s_buffer, new InMemoryTracingBuffer(value)); // immediately make it usable
+                    ReplaceBuffer(value); // immediately make it usable
                     s_bufferSize = value;
                 }
             }
@@ -231,7 +203,7 @@
             set
             {
                 InMemoryTracing.s_includeAutoEntryExit = value;
-                s_isOnWithEntryExit = s_isOn && value;
+                UpdateDerivedFlags();
             }
         }
         /// <summary>
@@ -250,7 +222,7 @@
             set
             {
                 InMemoryTracing.s_includeAutoPerformance = value;
-                s_isOnWithPerformance = s_isOn && value;
+                UpdateDerivedFlags();
             }
         }
 
@@ -577,33 +549,79 @@
                 {
                     // Turning recording on always replaces the buffer, so records from a prior
                     // session are dropped.
-                    Interlocked.Exchange(ref s_buffer, new InMemoryTracingBuffer(s_bufferSize));
-                    s_isOn = true;
+                    ReplaceBuffer(s_bufferSize);
+                    SetRecordingState(true);
                 }
             }
             else
             {
-                // s_isOn is cleared before the delayed cleanup is queued, so writers stop at once
-                // and the cleanup's own check sees the disabled state.
-                s_isOn = false;
-                InMemoryTracingBuffer buffer = s_buffer; // with thread pool... I don't want to create object on this thread...
-                ThreadPool.QueueUserWorkItem(delegate (object state)
-                                             {
-                                                 // let last threads finish...
-                                                 Thread.Sleep(10000);
-                                                 lock (s_lock)
-                                                 {
-                                                     if (!s_isOn)
-                                                     {
-                                                         // still disabled so trash things - it is all. buffer hangs on to the records.
-                                                         _ = Interlocked.CompareExchange(ref s_buffer, null!, buffer);
-                                                     }
-                                                 }
-                                             }); // spin off MTS task to cleanup. No need to await this.
-            }
-
+                SetRecordingState(false);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a fresh, empty buffer of the given size.
+        /// </summary>
+        private static void ReplaceBuffer(int size)
+        {
+            Interlocked.Exchange(ref s_buffer, new InMemoryTracingBuffer(size));
+        }
+
+        /// <summary>
+        /// Sets whether records are captured and recomputes the flags derived from it.
+        /// </summary>
+        /// <remarks>
+        /// Switching off schedules a delayed cleanup of the current buffer.
+        /// </remarks>
+        private static void SetRecordingState(bool isOn)
+        {
+            // s_isOn is set before the delayed cleanup is queued, so writers stop at once
+            // and the cleanup's own check sees the disabled state.
+            s_isOn = isOn;
+            UpdateDerivedFlags();
+
+            if (!isOn)
+            {
+                ScheduleBufferCleanup();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the entry/exit and performance flags.
+        /// </summary>
+        private static void UpdateDerivedFlags()
+        {
+            // The entry/exit and performance flags are derived from s_isOn, so they are
+            // recomputed every time s_isOn or either include setting changes.
             s_isOnWithEntryExit = s_isOn && s_includeAutoEntryExit;
             s_isOnWithPerformance = s_isOn && s_includeAutoPerformance;
+        }
+
+        /// <summary>
+        /// Queues the delayed release of the current buffer after recording stops.
+        /// </summary>
+        private static void ScheduleBufferCleanup()
+        {
+            // The buffer is captured now, so the delayed cleanup only clears this
+            // exact buffer. If another buffer has been swapped in meanwhile, the
+            // CompareExchange leaves it alone.
+            InMemoryTracingBuffer buffer = s_buffer; // with thread pool... I don't want to create object on this thread...
+            ThreadPool.QueueUserWorkItem(delegate (object state)
+                                         {
+                                             // let last threads finish...
+                                             Thread.Sleep(10000);
+                                             lock (s_lock)
+                                             {
+                                                 // The check is repeated under the lock because
+                                                 // tracing may have been switched back on during the
+                                                 // 10 second wait.
+                                                 if (!s_isOn)
+                                                 {
+                                                     // still disabled so trash things - it is all. buffer hangs on to the records.
+                                                     _ = Interlocked.CompareExchange(ref s_buffer, null!, buffer);
+                                                 }
+                                             }
+                                         }); // spin off MTS task to cleanup. No need to await this.
         }
         private sealed class InMemoryTracingRecordWriter : IInMemoryTracingRecordWriter
         {
